Several waits in the trader tests can run on without end. The outer loops that trade until an offer, a sale or the police arrive, the offers test that loops until it has seen a profit, a loss and a recovery, and the shortfall test that rejects coin offers until a gem offer comes all repeat the 400-second wait with no overall limit. A bad run can then hang instead of failing. These longer waits should have a bound in game seconds, shared across their repeated waits, and should fail with the game time reached, as a single wait already does.

Today `Until` is the only wait with a bound. It advances one game second per pass, up to `seconds` passes (400 by default), and then asserts `done()` with the message "game time " plus `Us.CurrentGameTime`. A single long wait therefore fails cleanly and says how far the game got. It returns nothing, though, so a caller cannot tell how much of its limit it used.

The helpers built on it repeat it with no bound of their own. `Trading` loops `while (!done())` and calls `Until` with the default 400 each pass, bribing any officer who shows up in between. `TradeUntilPolice` loops while the police button is hidden and handles one sale or one offer each pass. Each inner wait is bounded, but the number of passes is not. A run where offers keep arriving and the officer never does keeps `TradeUntilPolice` going forever, because every 400-second wait ends successfully on the next buy button. The same holds for `Trading` when officers keep coming and `done` never holds.

Two tests add their own unbounded loops on top. `OffersAreRejectedOrBoughtThenSoldAtAProfitOrALossOrRecovered` runs `while (done.Count < 3)`, and a gem offer just `continue`s, so a run that only gets gem offers, or never a loss, never ends. `ShortfallsSpendNothingOrOpenTheCurrencyStore` has `while (true)` that breaks only on a gem offer. In both, every individual `Until` can succeed while the test as a whole makes no progress.

I want one budget of game seconds per long wait, spent by every inner wait, and a failure in the existing style when the budget runs out. The cleanest way is to have `Until` report how much time it used. I make it return the number of game seconds it advanced, which is its loop counter, and keep everything else: the same limit, the same assert, the same message. Every existing caller ignores the return value, so nothing else changes for them.

Once `Until` returns its seconds, `Trading` and `TradeUntilPolice` each take a `seconds` option, default 4000. They keep a `left` count, pass `left` as the limit of each inner `Until`, subtract what it used, and return `seconds - left`. When the budget is spent, the next inner `Until` gets a limit of 0. Its loop runs no pass, so no time passes, and its assert fails unless the condition already holds. That gives the "game time" message for free, with no new assertion text and no second failure path. I pick 4000 because the investor test already caps its own hand-written loop at 4000 seconds, so the helpers match the scale the file uses.

I considered counting passes of the outer loops instead, but a pass can take anywhere from 0 to 400 seconds, so a pass count says little. I also considered reading `Us.CurrentGameTime` at the start and end. I only know it can be concatenated into a string, not its type, and doing arithmetic on it would rest on a guess. Counting the seconds `Until` itself advances uses only what the file owns.

A worked example for `Until` with `seconds` 0 and a `done` that is false: the old body never had a zero limit passed to it, and the new one runs no pass, asserts, and fails with the current game time. With `done` already true it returns 0 and passes, the same as today, where no time passes either. With the default 400 and a condition that becomes true after 150 seconds, the loop stops at 150. Today's code returns nothing. The new code returns 150.

For `Trading` with the default 4000, say the police come after 900 seconds. The inner `Until` returns 900 and `left` drops to 3100. The officer is bribed and the next wait gets at most 3100 seconds. If `done` holds after another 200, `Trading` returns 1100. Under the current lines the same run fails at 400 seconds, because each inner wait is limited to 400. The new lines change runs that would otherwise go past 4000 seconds in total, and runs with one stretch over 400 seconds. The inner limit is also wider now: a single stretch of up to 4000 seconds without an offer or an officer is allowed where 400 was before. I accept that, because the outer wait is what the test cares about, and the total bound is now real.

The offers test gets one shared budget of 12000 game seconds across all its rounds. Both `Trading` calls in the loop subtract their return from it and take what is left as their limit. A round that sees a gem offer and `continue`s has still spent its wait, so a run of endless gem offers runs the budget down and fails. The `_game.Advance(3)` after each sale stays uncounted. It is three fixed seconds per round, so it cannot make the loop unbounded, and counting it could push `left` below zero for no benefit. A negative `left` would only make the next `Until` fail at once anyway, since its loop condition `passed < seconds` is false from the start.

The shortfall test's `while (true)` gets a 4000-second budget the same way, subtracting each `Until` it makes. After a reject hides the buy button, a spent budget makes the next `Until` fail rather than spin. The `break` on a gem offer stays the only normal exit, so the test still reaches the same gem offer as before on any run that finds one within the budget.

The police test calls `TradeUntilPolice()` four times and the defaults cover it. Each call now has its own 4000-second bound where there was none. The investor test keeps its explicit `for` cap and its final `Until` with the default 400, since both are already bounded.

No check is dropped or loosened. Every existing assert stays, `Until`'s message text stays, and the only new failure is the existing `Assert.True(done(), ...)` firing on a wait that used to hang. The return types change from void to int on three private helpers, which callers inside the class may ignore. Nothing outside the class uses them.

The comments have to follow. `Until`'s summary now says it returns the seconds that passed, and its inline comment says that a limit of 0 or less lets no time pass. `Trading` and `TradeUntilPolice` describe their budget and return value. The file header notes that the helpers and the longer loops share a budget and fail with the game time. The offers and shortfall tests state their budgets where they start them.

@@ -4,6 +4,9 @@
  * panel texts. The helpers build on each other: Tap and Until move game time, Getcha and OpenDoor
  * make up Hire, and FirstTrader and FourTraders build a roster from Hire. Bribe, Jailed, Trading
  * and TradeUntilPolice then steer the police cycle, so a test can wait for an offer or an officer.
+ * Until returns the game seconds it let pass, so Trading, TradeUntilPolice and the longer loops in
+ * the tests can share one budget of game seconds and fail with the game time reached instead of
+ * running on without end.
  * Order matters: FirstTrader skips the tutorial and opens the trader menu, which the hire helpers
  * then use.
  */
@@ -99,20 +102,24 @@
 
         /// <summary>
         /// Game seconds pass until done holds; with tap, the player taps each second, which keeps
-        /// the traders awake.
-        /// </summary>
-        private void Until(Func<bool> done, bool tap = false, int seconds = 400)
+        /// the traders awake. The number of game seconds that passed is returned, so a caller can
+        /// spend one budget over several waits.
+        /// </summary>
+        private int Until(Func<bool> done, bool tap = false, int seconds = 400)
         {
             // done is checked before each second, so no time passes when it already holds. If the
             // limit (400 seconds by default) runs out, the assert below fails, and its message
-            // gives the game time reached.
-            for (var i = 0; i < seconds && !done(); i++)
+            // gives the game time reached. A limit of 0 or less lets no time pass, so a spent
+            // budget fails at once unless done already holds.
+            var passed = 0;
+            for (; passed < seconds && !done(); passed++)
             {
                 if (tap)
                     Tap();
                 _game.Advance(1);
             }
             Assert.True(done(), "game time " + Us.CurrentGameTime);
+            return passed;
         }
 
         /// <summary>
@@ -232,22 +239,26 @@
 
         /// <summary>
         /// Game seconds pass, the player tapping, until done holds; an officer who comes meanwhile
-        /// is bribed away.
-        /// </summary>
-        private void Trading(Func<bool> done)
-        {
+        /// is bribed away. No more than the given game seconds pass in all, and the number that
+        /// passed is returned.
+        /// </summary>
+        private int Trading(Func<bool> done, int seconds = 4000)
+        {
+            var left = seconds;
             while (!done())
             {
                 // The inner wait also stops when the police button shows. The officer is then
                 // bribed with seed 14 and the panel closed. The outer loop only ends once done
-                // holds.
-                Until(() => done() || Hud.PoliceButton.gameObject.activeSelf, true);
+                // holds. Each wait gets only what is left of the budget, so once it is spent the
+                // inner assert fails with the game time.
+                left -= Until(() => done() || Hud.PoliceButton.gameObject.activeSelf, true, left);
                 if (Hud.PoliceButton.gameObject.activeSelf)
                 {
                     Bribe(14);
                     Vm.PolicePanelView.OnCloseButtonClick();
                 }
             }
+            return seconds - left;
         }
 
         /// <summary>
@@ -266,17 +277,20 @@
 
         /// <summary>
         /// Trades until the police come: each coin offer bought, each sale sold (gem offers are
-        /// sent away).
-        /// </summary>
-        private void TradeUntilPolice()
-        {
+        /// sent away). No more than the given game seconds pass in all, and the number that
+        /// passed is returned.
+        /// </summary>
+        private int TradeUntilPolice(int seconds = 4000)
+        {
+            var left = seconds;
             while (!Hud.PoliceButton.gameObject.activeSelf)
             {
                 // Each pass waits for a sale, an offer or the officer and handles only one of
                 // them. A sale is checked first, so a held investment is cashed before the next
                 // buy offer. The outer loop ends as soon as the police button shows, which leaves
-                // the officer for the caller.
-                Until(() => Hud.TraderBuyButton.gameObject.activeSelf || Hud.TraderSellButton.gameObject.activeSelf || Hud.PoliceButton.gameObject.activeSelf, true);
+                // the officer for the caller. Offers that keep coming without an officer spend the
+                // budget, and the wait after it is spent fails with the game time.
+                left -= Until(() => Hud.TraderBuyButton.gameObject.activeSelf || Hud.TraderSellButton.gameObject.activeSelf || Hud.PoliceButton.gameObject.activeSelf, true, left);
                 if (Hud.TraderSellButton.gameObject.activeSelf)
                 {
                     Hud.OnTraderSellRecommendButtonClick();
@@ -287,6 +301,7 @@
                     AnswerBuyOffer();
                 }
             }
+            return seconds - left;
         }
 
         [Fact]
@@ -466,10 +481,13 @@
 
             var done = new HashSet<string>();
             // The loop runs until a profit, a loss and a recovery have each happened. Gem offers
-            // are rejected and skip the round through continue.
+            // are rejected and skip the round through continue. All the rounds share one budget of
+            // 12000 game seconds (the three seconds after each sale are not counted), so a run
+            // that never sees a loss, or sees only gem offers, fails with the game time.
+            var left = 12000;
             while (done.Count < 3)
             {
-                Trading(() => Hud.TraderBuyButton.gameObject.activeSelf);
+                left -= Trading(() => Hud.TraderBuyButton.gameObject.activeSelf, left);
                 var investment = Us.UserData.BuyRecommendInvestment;
                 Hud.OnTraderBuyRecommendButtonClick();
                 if (investment.TraderInvestment.CurrencyType != "Coin")
@@ -485,7 +503,7 @@
                 Assert.Equal(coins - investment.TotalBuyPrice, Us.UserData.UserCoin);
                 Assert.Equal("Holding", _game.Saved<DB.UserTraderInvestment>().Single(x => x.Spot == 1).ActionType);
 
-                Trading(() => Hud.TraderSellButton.gameObject.activeSelf);
+                left -= Trading(() => Hud.TraderSellButton.gameObject.activeSelf, left);
                 Hud.OnTraderSellRecommendButtonClick();
                 // A sale is a loss when the sell price is below the buy price. Only then does the
                 // recover button show, under a red "Lost" title.
@@ -718,10 +736,12 @@
         public void ShortfallsSpendNothingOrOpenTheCurrencyStore()
         {
             FirstTrader(false);
-            // Coin offers are rejected until a gem offer comes.
+            // Coin offers are rejected until a gem offer comes, within 4000 game seconds in all.
+            // Once they are spent, the next wait fails with the game time.
+            var left = 4000;
             while (true)
             {
-                Until(() => Hud.TraderBuyButton.gameObject.activeSelf, true);
+                left -= Until(() => Hud.TraderBuyButton.gameObject.activeSelf, true, left);
                 Hud.OnTraderBuyRecommendButtonClick();
                 if (Us.UserData.BuyRecommendInvestment.TraderInvestment.CurrencyType == "Gem")
                     break;
